Filling a scene object leaves holes one level down. When a component has an inspector field whose type is a [Serializable] class, that field receives a blank instance, but the instance's own lists, arrays, texts and object references stay null. If the field already has an instance from an initializer, it is skipped entirely, as are null items in lists of such classes. Unity would have populated all of these before Awake. Please have nested serializable classes filled like the component itself, also when a blank one is requested directly, and make sure types that contain themselves still terminate.

The promise at the top of the file is that before Awake every serialized field the scene would have set holds a value. Fill keeps it for the object it is given, but only for that object. It walks the type chain while the assembly is Assembly-CSharp, looks at each serialized field, and either skips it because it holds something or asks Make for a blank. Nothing looks inside what the field holds.

There are two ways to lose a value. In the first the field is null and its type is a concrete [Serializable] class: Make ends with Activator.CreateInstance(t) and returns the result as it stands, so whatever the constructor does not set remains null. In the second the class declares the field with an initializer: the non-null test makes Fill continue, and the instance is never examined. Game code that reads a list inside a nested settings object from Awake would then hit a null that a real scene never produces.

Take a component with a public field Settings of a [Serializable] game class, which has a public List<int> Ids and a public GameObject Panel, neither initialized. Today Fill stores a new instance in Settings, with Ids null and Panel null. With the new lines Make creates the instance and passes it to the private Fill together with the component's transform, so Ids becomes an empty list and Panel becomes a part named Panel under the component. If Settings is initialized with new in the declaration, today's outcome for Ids and Panel is the same pair of nulls, and the new path through FillNested gives the same filled pair.

The natural shape is to let Fill call itself, since the rules for which fields count are already there. What it lacks is the owner. Today it derives the owner from obj as a Component, and a plain nested object is not one, so a naive recursive call would create placeholders at the scene root. I therefore keep the public Fill(object) as the entry that works out the transform and move the loop into a private overload that takes the owner along. Parts referenced from a nested object then share the scene and lifetime of the component that contains it.

Recursion needs a bound, because a [Serializable] class may have a field of its own type. Today this is harmless: one instance is made and its inner field stays null. Filled without a limit it would never finish. I pass a depth and stop at MaxDepth, which is 7. For a component holding a Node whose Next is another Node, today gives one Node with Next null; the new lines give a chain of seven, and the seventh has Next null because depth 8 exceeds the limit. Code that tests such a field for null will notice the longer chain, and that follows from what is asked.

A set of visited objects would be the other way to stop, but it does not help here. A self-containing type produces a fresh instance at every step, so nothing is ever seen twice. The depth limit covers that case and also ends a walk through existing objects that point at each other. A large cyclic graph could still be walked repeatedly up to the limit, but at this stage the values probably come only from field initializers, so I accept that.

Deciding what counts as nested matters most for existing values. A component or asset in a field is a reference, and filling it from here would reach into another object, so anything deriving from UnityEngine.Object is excluded even when marked [Serializable]. Delegates and enumerables remain excluded as in the present condition. A class that converts implicitly from a string is a text value that Make already builds through that conversion; its internals should not be touched either. I put that lookup in one helper, so Make and the new test agree on it.

Lists deserve the same care. An array or List<> that is null still becomes an empty one, as now. One that already has items of a nested class gets each item filled, and a null item is replaced by a blank, since Unity does not keep null for such items. I accept only one-dimensional arrays, because indexing a multidimensional one through IList throws. An item class without a public parameterless constructor still yields null from Make, so its slot simply stays null.

Structs keep their present treatment. A struct field is never null, so Fill skips it today, and the nested test requires a class, so it is still left alone. Handling them would mean writing boxed copies back into the field, with more risk for value types that manage their own state, and the need here is about classes.

For callers the signatures hold. Make keeps its three-parameter public form with the optional owner, and Fill(object) is unchanged. Calls that ask for a Material, Sprite, Mesh or renderer do not reach the nested branch. Scene setup passes its components to Fill, and those are the objects that gain from this; they may also gain extra child objects for references inside nested classes. Someone asking Make directly for a [Serializable] class now receives a filled instance, with any parts under the given owner.

Tests should pin a null nested field and an initialized one, both ending with a non-null list and a part parented to the component, while values already set inside the instance survive. They should also check an array with one null and one existing item, a self-containing type that stops at seven levels, and a referenced component whose own empty fields are not touched through the reference. A class with a string conversion and an existing value should come through unaltered.

@@ -1,5 +1,6 @@
 // Unity's part of loading a scene object: before Awake, every serialized field the scene would have set holds a
-// value. Art and prefabs are not here, so each empty inspector field gets a blank placeholder of its type.
+// value. Art and prefabs are not here, so each empty inspector field gets a blank placeholder of its type, also
+// inside the [Serializable] objects that a field holds.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +17,39 @@
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // How many levels of nested objects are filled: a [Serializable] type may contain itself.
+        const int MaxDepth = 7;
+
         // Fills the empty serialized fields of obj (public or [SerializeField], not [NonSerialized]; [HideInInspector] ones are serialized too).
         // A scene object's placeholders are its children (so they share its scene, and DontDestroyOnLoad, as referenced parts do).
-        public static void Fill(object obj)
+        // Objects nested in its fields are filled too; their placeholders are children of the same scene object.
+        public static void Fill(object obj) => Fill(obj, (obj as Component)?.transform, 0);
+
+        // Fills what a field of type t already holds, if that is a nested object or a list of them (a null item gets a blank one).
+        static void FillNested(object value, Type t, Transform owner, int depth)
         {
-            var owner = (obj as Component)?.transform;
+            if (depth > MaxDepth) return;
+            if (IsNested(t)) Fill(value, owner, depth);
+            else if (value is IList items && ItemType(t) is Type item && IsNested(item))
+                for (int i = 0; i < items.Count; i++)
+                    if (items[i] != null) Fill(items[i], owner, depth);
+                    else items[i] = Make(item, item.Name + i, owner, depth);
+        }
+
+        // depth: the level of obj, 0 for the scene object itself.
+        static void Fill(object obj, Transform owner, int depth)
+        {
             for (var t = obj.GetType(); t != null && t.Assembly.GetName().Name == "Assembly-CSharp"; t = t.BaseType)
                 foreach (var f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
-                    if (!IsSerialized(f) || f.GetValue(obj) != null && !(f.GetValue(obj) is Object o && !o)) continue;
-                    var value = Make(f.FieldType, f.Name, owner);
+                    if (!IsSerialized(f)) continue;
+                    var value = f.GetValue(obj);
+                    if (value != null && !(value is Object o && !o))
+                    {
+                        FillNested(value, f.FieldType, owner, depth + 1);
+                        continue;
+                    }
+                    value = Make(f.FieldType, f.Name, owner, depth + 1);
                     if (value != null) f.SetValue(obj, value);
                 }
         }
@@ -42,14 +66,16 @@
             !f.IsInitOnly && !f.IsLiteral && !f.IsDefined(typeof(NonSerializedAttribute))
             && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
 
-        // A blank value of type t, as an empty scene slot or a missing asset would be filled; null for game types.
-        public static object Make(Type t, string name, Transform owner = null)
+        // A blank value of type t, as an empty scene slot or a missing asset would be filled; null for game types,
+        // except [Serializable] classes, whose own fields are filled as well.
+        public static object Make(Type t, string name, Transform owner = null) => Make(t, name, owner, 0);
+
+        static object Make(Type t, string name, Transform owner, int depth)
         {
             if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
             if (t == typeof(string)) return "";
-            var fromString = t.GetMethod("op_Implicit", new[] { typeof(string) });
-            if (fromString != null && fromString.ReturnType == t) return fromString.Invoke(null, new object[] { "" });
+            if (FromString(t) is MethodInfo fromString) return fromString.Invoke(null, new object[] { "" });
             if (t == typeof(GameObject))
                 return name.Contains("Prefab") ? ResourceRegistry.NewPrefab(name) : Part(name, owner);
             if (typeof(Component).IsAssignableFrom(t))
@@ -75,10 +101,10 @@
                 o.name = name;
                 return o;
             }
-            if (t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null
-                && !typeof(Delegate).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t))
-                return Activator.CreateInstance(t);
-            return null;
+            if (depth > MaxDepth || !IsNested(t) || t.GetConstructor(Type.EmptyTypes) == null) return null;
+            var nested = Activator.CreateInstance(t);
+            Fill(nested, owner, depth);
+            return nested;
         }
 
         // A part of a scene object: its child (a UI element under a canvas has a RectTransform).
@@ -94,5 +120,22 @@
 
         // The engine's and the plug-ins' types get placeholders; the game's own (PL...) are set up by the scenes.
         static bool IsEngineType(Type t) => t.Assembly.GetName().Name == "UnityEngine" || !t.Name.StartsWith("PL");
+
+        // A [Serializable] class is stored inside its owner; Unity objects are references, and text values and collections are not nested objects.
+        static bool IsNested(Type t) =>
+            t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute)) && !typeof(Object).IsAssignableFrom(t)
+            && !typeof(Delegate).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t) && FromString(t) == null;
+
+        // The item type of an array or List<>, the collections Unity serializes; null for other types.
+        static Type ItemType(Type t) =>
+            t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+
+        // The conversion that makes a t from a string, for types that stand for a text; null if there is none.
+        static MethodInfo FromString(Type t)
+        {
+            var m = t.GetMethod("op_Implicit", new[] { typeof(string) });
+            return m != null && m.ReturnType == t ? m : null;
+        }
     }
 }
